A single failed block ends the whole Baidu upload today: as soon as one block thread finishes without completing its block, the task is marked Faulted, and every other running block is stopped. One dropped connection on a large file means the user has to restart by hand. A failed block should be retried a few times, with the limit adjustable, before the task is given up as Faulted.

Right now `Thread_ThreadCompletedEvent` removes the finished thread from `_threads`. If `thread.Block.Completed` is false, it calls `Halt(UploadStateEnum.Faulted)` straight away. Halt stops and clears every other running thread, so one transient error fails the whole upload. The header comment describes exactly that rule. The network layer gives no sign that a failure is permanent. A retry at block level is the cheapest place to absorb a flaky request, because blocks already have exclusive ranges and the upload id survives.

The retry needs almost no new machinery. `NextBlock` already treats a block as free when it is not Completed and no thread in `_threads` holds it. Once the failed thread is removed from the list, its block qualifies again. If the handler does not halt and simply falls through to the existing `NextBlock()` call, that block, or another free one, is handed out and the failed block is picked up again later. So the only thing to add is a per-block failure count and a limit. I key a `Dictionary<int, int>` by `Block.Id` and guard it with the same `_threads` lock the handler already holds. I add a public `RetryCount` property next to `ThreadNum`, since callers already set `ThreadNum` by initializer. I considered keeping the counts in `BaiduNetDiskUploadInfo`, but that object is what `Save` hands to the manager. Changing it would change the stored format, and retry counts have no value after a restart anyway.

The counts have to reset when the user starts the task again after a fault or pause. Otherwise a block that used up its retries would fault on its first new failure. `Start` therefore clears the dictionary under the lock before it switches to Uploading. The comment there now says that a resumed task gets fresh retries, and the header comment is corrected to describe the new rule. Stopped threads are unaffected: their completion events still fail `_threads.Remove` and return before the counter is touched. If `RetryCount` is zero or negative, the check `failures >= RetryCount` is true on the first failure, which restores the old behaviour. I log each retry with the `LogHelper.Error(string)` form the file already uses, so repeated failures stay traceable.

With the default `RetryCount` of 2, suppose block 1 fails. Today the task goes Faulted at once. With the new lines the stored count is 0, which is below 2, so it becomes 1 and the block is handed out again. A second failure raises the count to 2. A third failure finds 2 >= 2 and halts as Faulted, so the block gets three attempts in total. A block that fails once and then succeeds lets the task go on to `Create` as before. None of the existing constructor calls set the new property, so they all get the retrying behaviour.

A test should use a block that fails a fixed number of times and check two cases: with failures at or below `RetryCount` the task ends Completed, and with one more failure it ends Faulted. Another test should confirm that `Start` after a fault grants the full retry budget again.

@@ -3,8 +3,9 @@
  * BaiduNetDiskUploadInfo, which Save hands to UploadTaskManager and the second constructor
  * restores. Start runs Run on a new thread: it gets an upload id once, then calls NextBlock
  * ThreadNum times. Each finished thread calls NextBlock again, and when no block is left the last
- * thread to finish calls Create. A thread that ends with its block unfinished halts the task as
- * Faulted. Thread hand-out and state changes share the lock on _threads.
+ * thread to finish calls Create. A block whose thread ends unfinished is handed out again up to
+ * RetryCount times; one more failure halts the task as Faulted. Thread hand-out, retry counts and
+ * state changes share the lock on _threads.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,21 @@
 
         public long FileSize => Info.FileSize;
 
+        /// <summary> 每块失败后重试的次数, 用尽后任务才失败; 0 为不重试 </summary>
+        public int RetryCount { get; set; } = 2;
+
+        /// <summary> 块 Id 到已重试次数, 不保存 </summary>
+        private readonly Dictionary<int, int> _failures = new Dictionary<int, int>();
+
         public void Start()
         {
             // A start while running or after completion is ignored. A paused or faulted task
-            // resumes from its saved blocks.
+            // resumes from its saved blocks, with fresh retries for every block.
             if (State == UploadStateEnum.Uploading || State == UploadStateEnum.Completed) return;
+            lock (_threads)
+            {
+                _failures.Clear();
+            }
             State = UploadStateEnum.Uploading;
             new Thread(Run).Start();
         }
@@ -141,8 +152,17 @@
                 if (!_threads.Remove(thread)) return;
                 if (!thread.Block.Completed)
                 {
-                    Halt(UploadStateEnum.Faulted);
-                    return;
+                    // The block is free again now that its thread has left the list, so NextBlock
+                    // hands it out anew until its retries are spent.
+                    int failures;
+                    _failures.TryGetValue(thread.Block.Id, out failures);
+                    if (failures >= RetryCount)
+                    {
+                        Halt(UploadStateEnum.Faulted);
+                        return;
+                    }
+                    _failures[thread.Block.Id] = failures + 1;
+                    LogHelper.Error($"block {thread.Block.Id} failed, retry {failures + 1} of {RetryCount}");
                 }
             }
             NextBlock();
